The flight overview page gives no trace of how an air search went. If handling the end of a search throws, the exception vanishes and the page is left half updated with nothing to explain it. New-flight messages and the "no vendors" outcome also pass unrecorded. Support then cannot tell a search that truly found nothing from one that broke on the page.

Each of these search events should leave a trace in our existing logging, with enough detail to see how many options had results at that moment. What the user sees must not change.

Three message handlers decide what this page shows while an air search runs, and none of them records anything. The worst is the completion handler. Its body sits in a try whose catch takes any Exception and does nothing with it, not even naming a variable. The comment at the top says so openly: a later step may throw, and the exception is caught and ignored. AllTicketsRetrieved is already true by then, so the page can claim the search is over while its options or texts were never finished.

The other two handlers are quiet in a different way. The new-flights handler receives a segment GUID and an int, and its comment states that the tuple is not read. The no-vendors handler marks every option as an error, whatever counts it received earlier, so the marking itself hides whether results had been there. From the outside, a failed completion, a search with no vendors and a search whose results never reached the options are hard to tell apart.

I want one short breadcrumb per event, all in the same shape, so that a trail reads as a sequence. A small private helper does this: it takes the event text and adds how many options have results, how many options there are, and whether a new-flights message has been seen. LoggingManager.Current.AddActionBreadcrumb already records user actions in this class with a single string, so I use that. A dedicated error call would suit the catch better, but whether the logging manager has one and what it takes still has to be checked, and a breadcrumb is enough to end the silence. Rethrowing is no alternative, because it would turn a half-updated page into a probable crash.

The position of each call matters. In the new-flights and no-vendors handlers I record before anything changes, so the breadcrumb shows the state the message found. For new flights this means the seen flag reads False on the first message and True afterwards, and the counts are those from before the refresh. In the completion handler AllTicketsRetrieved still comes first, as its comment promises, and the breadcrumb follows directly after it. If a later step throws, the trail holds both the arrival of the message and the failure.

Take two options, one with 3 results and one with 0, after at least one new-flights message. Completion leaves no record today; with the change it leaves "Air Search Completed: 1 of 2 options have results, new flights seen: True". If a step then throws an InvalidOperationException with the message "x", the present catch drops it. The new one adds "Air Search Completion Failed (InvalidOperationException: x)" followed by the same counts, and the handler still ends normally.

The helper must not become a new source of failures. Tickets may be null, since the handlers themselves test for that, so both counts fall back to 0. A null entry in the collection is simply not counted as having results. The new-flights tuple is read with a null-conditional access, because a null argument does no harm at that point today and should not start to. The int in the tuple is probably the number of flights for that segment, but I log it only as reported and draw no conclusion from it.

One cost is volume: a busy search adds a breadcrumb for every new-flights message. I accept that, because the order in which segments report is exactly what helps when an option stays empty, and each entry is a single line. The messages may also arrive off the main thread, so it should be checked that adding a breadcrumb from there is safe. The two comments that call the exception ignored and the tuple unread become false, so their wording has to change too.

A test should send each of the three messages and pin the breadcrumb text, including 0 of 0 when Tickets is null. It should also make a step of the completion handler throw, then check that the failure is recorded with its type and message, that nothing escapes, and that AllTicketsRetrieved is true. The handlers and the helper are private, so the page that is bound to this view model and its navigation registration need no change.

@@ -263,8 +263,10 @@
             try
             {
                 // Set first, so it stays true even if a later step throws; any exception in this
-                // handler is caught and ignored.
+                // handler is caught and recorded as a breadcrumb, but not rethrown.
                 AllTicketsRetrieved = true;
+
+                addSearchBreadcrumb("Completed");
 
                 if (Tickets != null)
                 {
@@ -298,15 +300,22 @@
                 DescriptionText = "Please refine your search and try again";
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The page keeps whatever state it had reached; the breadcrumb is the only trace
+                // of why the update stopped there.
+                addSearchBreadcrumb($"Completion Failed ({e.GetType().Name}: {e.Message})");
             }
         }
         
         private void OnMoreFlightsAvailable(AirAvailabilityResultHandler handler, Tuple<Guid, int> newOptions)
         {
-            // The tuple argument is not read; each message refreshes every option from
-            // BookingManager by its segment GUID.
+            // Recorded before the refresh, so the breadcrumb shows the state this message found.
+            addSearchBreadcrumb(
+                $"New Flights (segment {newOptions?.Item1}, reported {newOptions?.Item2})");
+
+            // The tuple argument is used only for the breadcrumb above; each message refreshes
+            // every option from BookingManager by its segment GUID.
             HasTickets = true;
 
             if (Tickets != null)
@@ -340,8 +349,27 @@
             }
         }
         
+        /// <summary>
+        ///     Records a search event together with the state of the options at that moment.
+        /// </summary>
+        /// <param name="searchEvent">The search event to record.</param>
+        private void addSearchBreadcrumb(string searchEvent)
+        {
+            // A null Tickets is recorded as 0 of 0 options.
+            var optionsCount = Tickets?.Count ?? 0;
+            var optionsWithResultsCount = Tickets?.Count(x => x?.TotalSearchResults > 0) ?? 0;
+
+            LoggingManager.Current.AddActionBreadcrumb(
+                $"Air Search {searchEvent}: {optionsWithResultsCount} of {optionsCount} options have results, " +
+                $"new flights seen: {HasTickets}");
+        }
+
         private void OnVendorsAvailable(AirAvailabilityResultHandler handler)
         {
+            // Recorded before the options are marked, so the counts show whether any results had
+            // arrived earlier.
+            addSearchBreadcrumb("No Vendors Returned");
+
             // With no vendors returned no results will follow, so every option is marked as an
             // error, whatever counts it received earlier.
             AllTicketsRetrieved = true;
